In the material lock dialog, provisional and owner-supplied marks survive only for materials in the projects ticked at that moment. If a user marks materials, ticks other projects and opens the dialog again, the earlier marks are gone for good, even after ticking the first projects again. Marks on materials absent from the current list should be kept and come back later, while unmarking a listed material must still clear it.

After the dialog closes, btnLockCL_Click assigns lockedRcjList from the rows of rcjList that have IsZg or IsJg set. That is a full replacement, and rcjList covers only the projects ticked now. A mark on a material that no ticked project contains is therefore dropped, although the user never saw that row in the dialog and never decided anything about it. As the header comment says, RebuildRcj copies the saved flags back onto rebuilt rows, so once an entry leaves lockedRcjList there is nothing left to restore from.

Take steel with IsZg set while only project A is ticked, so lockedRcjList holds steel. The user then ticks only project B, which has cement and no steel, marks cement with IsJg and closes the dialog. Under the present lines the result is cement alone, and steel comes back unmarked when A is ticked again. Under the new lines steel has no counterpart in rcjList, so it is held and the result is cement followed by steel. If steel is listed and the user clears its mark, it does have a counterpart, is not held, and is not in the flagged rows either, so it disappears from the saved list as it does today.

The deciding question is what counts as the same material. I compare Mc, Bh, Dw, RcjLb and RcjLbMx and leave prices and quantity out, because a changed price must not make an old mark look like a different material. Otherwise a mark the user has just cleared could survive beside the repriced row. This has to be the same identity RebuildRcj uses when it copies flags back, and a comment ties the two together. A group join on an anonymous key expresses it directly, and keeps the lookup from scanning rcjList once per saved mark.

I considered a separate list for the held marks, but then two collections would have to be reset and read together. Keeping them in lockedRcjList is simpler, and it is not a new situation for readers of that list: it changes here only after the dialog closes, so unticking a project already leaves entries behind for materials no longer selected. Any other reader probably looks entries up by material. It still has to be checked that none of them sums the quantities, since a held row carries the figures from when it was last listed.

The button handler for CmdLockCl calls this method without arguments, and that stays so. The header comment needs to mention the held marks. A test should pin down three cases: a mark on an unlisted material survives a round trip through another selection, a cleared mark on a listed material is gone, and a material listed again at a new price yields no leftover entry. One consequence is deliberate: a held mark can be cleared in the dialog only while a project containing that material is ticked.

@@ -4,7 +4,8 @@
  * refreshGridPending or rcjNeedsRebuild, is set, and clears that flag once every project has been
  * read. A project's data is loaded on demand and disposed again afterwards unless the project is
  * open. btnLockCL_Click rebuilds rcjList, shows the lock dialog on it, and saves the flagged rows
- * in lockedRcjList. RebuildRcj copies those flags back onto the rows it rebuilds.
+ * in lockedRcjList, together with earlier marks on materials that rcjList does not contain.
+ * RebuildRcj copies those flags back onto the rows it rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,25 @@
             csb.ShowDialog();
             // The dialog edits the rows of rcjList in place, so the flags set there are read back
             // from rcjList and saved for the next rebuild.
-            lockedRcjList = rcjList.Where(p => p.IsZg || p.IsJg).ToList();
+            var heldMarks = GetMarksOutsideRcjList();
+            lockedRcjList = rcjList.Where(p => p.IsZg || p.IsJg).Concat(heldMarks).ToList();
             csb = null;
+        }
+        /// <summary>
+        /// 获取不在当前人材机列表中的已锁定材料
+        /// </summary>
+        private List<RcjRecord> GetMarksOutsideRcjList()
+        {
+            // A saved mark whose material is listed in rcjList was open to change in the dialog,
+            // so the flags of the listed row decide. Only marks without a listed row are returned.
+            // The key must stay the same as the one RebuildRcj uses to copy the flags back.
+            var marks = from e1 in lockedRcjList
+                        join e2 in rcjList
+                        on new { e1.Mc, e1.Bh, e1.Dw, e1.RcjLb, e1.RcjLbMx } equals new { e2.Mc, e2.Bh, e2.Dw, e2.RcjLb, e2.RcjLbMx }
+                        into listedRows
+                        where !listedRows.Any()
+                        select e1;
+            return marks.ToList();
         }
         /// <summary>
         /// 锁定基准工程人材机数据
